Loading a remove-storage-rule command from a bundle older than version 1383 leaves its item type at whatever the instance already held, so the wrong rule can be removed. Such a command should always target the rule uid it was saved with, so old recordings replay correctly.

The command addresses a rule either by item type or by uid, and the summary on itemTypeId says Process reads ItemID._NONE as the signal to use zzz_ruleUId. Deserialise always reads the building uid and the rule uid, but reads the item type only when currentDeserialiseBundleVersion is at least 1383. Below that it assigns nothing, and the present comment admits the uid path applies only if the field happens to be ItemID._NONE already. The decoded command therefore depends on the state of the instance, not just on the buffer.

The field initialiser looks like it covers this, but it helps only when it has run and nothing has written the field since. The class is a protobuf contract that skips its constructor, so an instance can exist with a zeroed itemTypeId. Whether zero equals ItemID._NONE still has to be checked, and I don't want loading to rest on it. An instance that is decoded into twice has the same trouble whatever the enum values are.

Take a version 1382 buffer with rule uid 7, read into an instance whose itemTypeId is some real item. Today the result holds uid 7 and still that item, so by the documented rule the item type is used and uid 7 is ignored. With the field assigned in an else branch, the result holds uid 7 and ItemID._NONE, and the uid is used. At version 1383 the item type is decoded from the buffer exactly as now.

Resetting in Deserialise is better than strengthening the initialiser, because only there is it known that the buffer has no item type. The offset must not move in the old-version branch, since base.Deserialise carries on from it; a plain assignment respects that. Code that records a new command passes an item type when building it, and that route doesn't touch this branch. I also want the field's summary to say why the initialiser isn't enough. A test should preset itemTypeId to a real item, decode at 1382 and at 1383, and check the field and the returned offset each time.

@@ -19,6 +19,8 @@
 
     /// <summary>
     /// Process reads ItemID._NONE as "remove by zzz_ruleUId instead of by item type".
+    /// The contract skips the constructor, so an instance can exist without this initialiser
+    /// having run. Deserialise therefore assigns the field for every bundle version.
     /// </summary>
     public ItemID itemTypeId = ItemID._NONE;
     private int zzz_ruleUId;
@@ -105,11 +107,17 @@
     {
         offset = DataEncoder.Decode(out this.buildingUId, buffer, offset);
         offset = DataEncoder.Decode(out this.zzz_ruleUId, buffer, offset);
-        // Buffers from bundle versions below 1383 carry no item type, so itemTypeId is left as it
-        // was and the rule-uid path applies if it is ItemID._NONE.
+        // Buffers from bundle versions below 1383 carry no item type and address the rule by uid
+        // only.
         if (CoreManager.instance.currentDeserialiseBundleVersion >= 1383)
         {
             offset = DataEncoder.Decode(out this.itemTypeId, buffer, offset);
+        }
+        else
+        {
+            // Any other value already held by this instance would take precedence over the rule
+            // uid that was just read. Nothing is consumed from the buffer here.
+            this.itemTypeId = ItemID._NONE;
         }
 
         return base.Deserialise(buffer, offset);
